The APM stream page has no notion of a permitted speed range. StreamSpeed takes any int and keeps only its low 16 bits, so 65537 quietly becomes 1 and -1 becomes 65535, about as far from the request as possible. A view also has no way to narrow the speeds on offer.

Please add settable MinSpeed and MaxSpeed, covering 0 to 65535 by default. A speed outside them should settle on the nearest limit, both when read and when sent. Narrowing the range must not overwrite the stored speed. Speeds inside the range behave as today.

StreamSpeed is a thin window onto the speed1 field of the shared mixCircle record. The getter returns the field as it is. The setter compares it with the incoming int, casts that int to ushort and bumps newTaskID. The cast is the only thing that reconciles an int property with a 16-bit field, and it does so by dropping the high bits. The speed a user ends up with can therefore have nothing to do with the speed they asked for.

Two inputs show it. Setting 65537 today stores 1, and the row then carries 1 and 0 in bytes 4 and 5. Setting -1 stores 65535, so a value just under the bottom turns into the very top. There is a smaller oddity as well: the comparison uses the full int, so assigning 65537 a second time compares it with the stored 1, finds a difference and bumps newTaskID again although nothing changes. With a range of 0 to 65535 and settling on the nearest limit, 65537 gives 65535, sent as 255 and 255, and -1 gives 0. A repeated 65537 then compares 65535 with 65535 and leaves newTaskID alone.

A fixed clamp in the setter would cure the wrapping, but it would not let a view offer a sensible span. MinSpeed and MaxSpeed as ordinary public int properties do both: a slider can take its ends from them, and the defaults are exactly what the field can hold. Any speed that fits in the field today is still read, stored and sent unchanged until someone narrows the range. With 100 to 1000 chosen, for instance, a request for 1500 goes out today as 220 and 5, and would go out as 1000, which is 232 and 3.

The next question is where the limits act. If only the setter applied them, a speed already in the record when the range is narrowed would still be sent unmodified, and so would one that other code writes into mixCircle directly, which probably happens when settings are loaded. I could rewrite the record whenever a limit moves, but that record probably feeds saved settings, and changing a display range should not destroy a stored choice. So the getter applies the limits too and leaves the field alone. A stored 2000 under a maximum of 1000 reads as 1000, and comes back as 2000 once the maximum is raised again.

The setter limits the value first and compares the result with the raw field, not with the getter. That matters in the case above: if the user explicitly picks 1000 while 2000 is stored, the field differs, so 1000 is stored and newTaskID moves. Comparing with the limited reading would swallow that choice, and 2000 would return later as a surprise.

The limits need rules of their own. Each is held within 0 to 65535, so the cast to ushort in the setter can never lose anything. A minimum above the maximum would make an empty range, so moving one limit past the other takes the other along. This makes the order of assignment harmless: going from 100–1000 to 2000–3000, setting the minimum first gives 2000–2000 and then 2000–3000, while setting the maximum first gives 100–3000 and then 2000–3000. Throwing on an inverted pair would punish a view that merely binds the two in an awkward order.

Moving a limit can change the speed that should be on the device, so each limit setter bumps newTaskID when its value really changes, just as StreamSpeed does. I take that counter to be how the page thread learns of new work; the base class probably holds that logic and it is worth a check. Inside each limit setter the opposite limit is widened before the new one is written, so code reading from another thread should not meet a minimum above the maximum.

The sending code reads StreamSpeed twice, once for the low byte and once for the high byte. Now that the reading also depends on two limits that a view may move, a change between the two reads could pair the low byte of one speed with the high byte of another. Reading it once into a local closes that gap. The row layout stays as it is: same positions, same byte order, same constants in the neighbouring bytes.

MixCircleViewModel runs PageCmd with "CLOSE", and nothing here alters how commands are parsed or handled, so that call keeps its result. The comments do need attention, since the one on StreamSpeed describes the truncation and the header describes what the view model holds. One limit remains: like StreamSpeed, the new properties raise no change notification themselves, so a view that must follow a limit being pushed along needs checking.

Tests should pin 65537 to 65535 and -1 to 0, and confirm that 1000 still passes untouched under the defaults. They should also cover a stored 2000 surviving a narrowed and then widened range, either limit pushing the other, and newTaskID staying put when the limited value equals the stored one. A last case checks bytes 4 and 5 for a limited speed.

@@ -1,7 +1,8 @@
 /*
  * Edits the apmStream speed kept in NavigationViewModel.Instance.mixCircle and sends it through
  * rows of the current connection's HID send buffer. StreamSpeed reads and writes that shared
- * record, so the view model holds no copy of it. OPEN starts the page thread once, sets mre,
+ * record, kept within MinSpeed and MaxSpeed, so the view model holds only those limits and no
+ * copy of the speed. OPEN starts the page thread once, sets mre,
  * selects MC_MODE_CMD.APM_STREAM and enables the page; CLOSE resets mre and disables it. Each
  * PageThread_Proc run writes one row with the mode value and speed, then advances writeAddr modulo
  * 512.
@@ -49,22 +50,65 @@
 
         #endregion Singleton
 
+        #region Speed Range
+        /// <summary>
+        /// Lowest speed StreamSpeed gives, itself held within 0 to 65535. Raising it above MaxSpeed
+        /// takes MaxSpeed along, so the range is never empty.
+        /// </summary>
+        public int MinSpeed
+        {
+            get { return this._MinSpeed; }
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (this._MinSpeed != limit)
+                {
+                    this._MaxSpeed = Math.Max(this._MaxSpeed, limit);
+                    this._MinSpeed = limit;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest speed StreamSpeed gives; lowering it below MinSpeed takes MinSpeed along.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get { return this._MaxSpeed; }
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (this._MaxSpeed != limit)
+                {
+                    this._MinSpeed = Math.Min(this._MinSpeed, limit);
+                    this._MaxSpeed = limit;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private int _MinSpeed = ushort.MinValue;
+        private int _MaxSpeed = ushort.MaxValue;
+        #endregion Speed Range
+
         #region Property
         /// <summary>
-        /// Values are truncated to 16 bits on store, e.g. 65537 becomes 1; the comparison uses the
-        /// untruncated int, and newTaskID moves only when it differs.
+        /// Values outside MinSpeed to MaxSpeed settle on the nearest limit, on read and on store.
+        /// The comparison uses the stored speed, and newTaskID moves only when it differs.
         /// </summary>
         public int StreamSpeed
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.apmStream.speed1;
+                return this.LimitSpeed(NavigationViewModel.Instance.mixCircle.apmStream.speed1);
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                int speed = this.LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -123,6 +167,12 @@
         }
 
         #endregion Command Behavior
+
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(this._MinSpeed, Math.Min(this._MaxSpeed, speed));
+        }
+
         /// <summary>
         /// Skipped while conn_index is -1. Only bytes 0, 1, 3, 4 and 5 of the row are written; the
         /// rest keep earlier contents.
@@ -134,9 +184,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
+                // Read once, so both bytes belong to the same speed even if a limit moves meanwhile.
+                int speed = this.StreamSpeed;
                 // Low byte then high byte: a speed of 1000 gives 232 and 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
